The launcher job tests leave several gaps. All four refusals share one test, so if an early case fails the later ones never run. Only the escaping-path case checks that no game file was written; the unreachable and untrusted-key cases never check it. The rollback case checks only the version string. No test covers an update that adds a new file, a repair after a file is deleted outside the launcher, or a repeat pass with nothing changed. The repaired critical file is never counted either.

Each refusal should stand on its own and prove that the install root holds no game file. The missing job paths should also be covered.

The class drives the prepare, repair and launch jobs against a release served locally, and most of its tests cover one behaviour each. The refusal test is the exception. It publishes once and then runs four refusals in a row on the same fixture. First comes a controller pointed at `ReleaseFixture.DeadUrl()`, then one with an unrelated public key, then a manifest signed with the real key that lists `../evil.txt`, and finally v1's bytes replayed after 2.0.0 is installed. xUnit stops a test at the first failed assertion. If the unreachable case ever stops producing "Could not reach the update server.", the untrusted, escaping and rollback checks never run, and nothing shows whether they still hold.

The cases also depend on each other. The rollback part begins with `Directory.Delete(r.Root, true)` and `File.WriteAllBytes(lockPath, v1Bytes)` only to clean up after the escaping case, which left a `.crimson` folder and overwrote `manifest.lock` with the hostile manifest. That setup exists to undo the case before it, not to describe the rollback scenario.

The name promises "write no game file", but only one case checks it. The `Assert.DoesNotContain(Directory.GetFiles(r.Root, ...), f => !f.Contains(".crimson"))` line runs after the path refusal and nowhere else. After the unreachable and untrusted-key refusals the test moves on without looking at the install root. A controller that unpacked a file before it verified the signature would pass today.

The rollback case checks only `InstallState.Load(...).Version` against "2.0.0". The sequence is the very value the rollback check compares, and the test never confirms that it stayed put. Today a refusal that kept the version string but reset the sequence would pass.

I will split the test into four facts, each with its own fixture. The unreachable test publishes, expects an exception from the dead URL, keeps the existing `StartsWith` on the described sentence, and then checks the install root. The untrusted-key test expects `ManifestUntrustedException` and checks the root. The escaping test keeps its signed `../evil.txt` manifest, the "This update was refused" prefix, the root check and the `evil.txt` check. The rollback test publishes v1, reads `v1Bytes`, captures the 2.0.0 release as `var v2 = r.Publish("2.0.0")`, installs it, replays v1 with a fresh signature, drops the cache and expects `ManifestRolledBackException`. None of them needs cleanup from a neighbour, so the `Directory.Delete` and the lock restore go away.

The root check moves into a private static helper that takes the fixture. It keeps exactly the predicate the old line used, so nothing is loosened. There is one edge case. After a refusal, for example an unreachable server, the controller may fail before it creates the install root at all. `Directory.GetFiles` throws `DirectoryNotFoundException` on a missing folder, which would turn a correct refusal into a test error. The helper therefore returns early when `r.Root` does not exist: an absent root holds no game file, so that is the right answer and not a weaker one.

In the rollback test I will load the state once and compare `("2.0.0", v2.Sequence)` against `(state.Version, state.Sequence)`, the same tuple style the first test uses. I will also check that `data/core.pak` still reads "core-v1". Both releases are published from an untouched game folder, so 2.0.0 installs that content. For example, if 2.0.0 carries some sequence S, then after the refused replay the state must read version "2.0.0" and sequence S. The current lines would also accept any other sequence paired with that version.

I considered keeping one test and guarding each case with its own try/assert. That is exactly what separate facts do, and it is what the rest of the class already does. Separate facts also let each case fail with its own name.

There are three new job-path tests. The first covers a file that only appears in an update. The first test covers a changed file and a dropped one, but not an added one. The new test installs 1.0.0 and writes `data/new.pak` with "new-v1" into the game folder. It publishes 1.1.0, deletes `manifest.cache` for the same reason the first test does, clears the reports and prepares again. It expects one download, the new file's contents, "core-v1" still in place, and a state of ("1.1.0", v2.Sequence, 4): the three original files plus the new one.

The second covers repair of a deleted file. The full-pass test covers a file whose contents were changed by hand, which a size-and-hash check finds. A file that is missing entirely goes down a different path, where there is nothing to hash. The new test installs, deletes `data/core.pak` from the install root, clears the reports and runs `RepairAsync`. It expects one download, "core-v1" restored, and "extra" still in `data/extra.pak`, so the pass fetches only the missing file.

The third covers a second prepare with nothing changed. It installs, clears the reports, prepares again, and expects `r.Downloaded` to be 0 and an `UpdatePhase.UpToDate` report. The last test already shows that a fresh cache ends UpToDate against a dead origin. It does not pin that a normal repeat pass fetches nothing, and that is the common case every launch goes through.

I will also tighten the damaged-critical-file test. It currently checks only that core.pak reads "core-v1" again, so a pass that fetched every file would pass as well. I will clear the reports right after the damage and expect exactly one download afterwards. Only core.pak is damaged at that point; user.ini is still "volume=5". The later `IntegrityRepairException` with `Count` 1 stays as it is.

All of this uses only what the class already calls: `Publish`, `Write`, `Controller`, `Progress`, `Installed`, `Downloaded`, `Reports`, `RepairAsync`, `InstallState.Load` and the exception types. The comments inside the split tests still describe what they sit next to, because each scenario keeps its own explanation. The class header comment about fresh fixtures and clearing reports before measured passes remains true, and every new measured pass clears the reports first.

@@ -50,6 +50,29 @@
     }
 
     [Fact]
+    public async Task Update_fetches_a_newly_published_file_and_records_it()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
+        await r.Controller().PrepareAsync(r.Progress(), default);
+
+        // A file that only exists in the 1.1.0 game folder must be fetched by the update, while
+        // the three files from 1.0.0 are left as they are.
+        r.Write("data/new.pak", "new-v1");
+        var v2 = r.Publish("1.1.0");
+        File.Delete(Path.Combine(r.Root, ".crimson/manifest.cache"));
+        r.Reports.Clear();
+        await r.Controller().PrepareAsync(r.Progress(), default);
+
+        Assert.Equal(1, r.Downloaded);
+        Assert.Equal("new-v1", r.Installed("data/new.pak"));
+        Assert.Equal("core-v1", r.Installed("data/core.pak"));
+        var state = InstallState.Load(Path.Combine(r.Root, ".crimson/installed.json"));
+        // The state now lists the three original files and the new one.
+        Assert.Equal(("1.1.0", v2.Sequence, 4), (state.Version, state.Sequence, state.Files.Count));
+    }
+
+    [Fact]
     public async Task Full_pass_rebuilds_state_from_disk_and_fetches_only_the_wrong_file()
     {
         await using var r = await new ReleaseFixture().ServeAsync();
@@ -63,6 +86,23 @@
         await r.Controller().RepairAsync(r.Progress(), default);
 
         Assert.Equal(1, r.Downloaded);
+        Assert.Equal("extra", r.Installed("data/extra.pak"));
+    }
+
+    [Fact]
+    public async Task Full_pass_fetches_a_file_deleted_from_disk()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
+        await r.Controller().PrepareAsync(r.Progress(), default);
+        // The file is gone entirely rather than changed, so there is nothing on disk to hash.
+        File.Delete(Path.Combine(r.Root, "data/core.pak"));
+        r.Reports.Clear();
+
+        await r.Controller().RepairAsync(r.Progress(), default);
+
+        Assert.Equal(1, r.Downloaded);
+        Assert.Equal("core-v1", r.Installed("data/core.pak"));
         Assert.Equal("extra", r.Installed("data/extra.pak"));
     }
 
@@ -87,6 +127,22 @@
     }
 
     [Fact]
+    public async Task Second_pass_with_nothing_changed_fetches_nothing_and_ends_up_to_date()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
+        await r.Controller().PrepareAsync(r.Progress(), default);
+        r.Reports.Clear();
+
+        // Neither the release nor the install root changed since the first pass.
+        await r.Controller().PrepareAsync(r.Progress(), default);
+
+        Assert.Equal(0, r.Downloaded);
+        Assert.Contains(r.Reports, p => p.Phase == UpdatePhase.UpToDate);
+        Assert.Equal("core-v1", r.Installed("data/core.pak"));
+    }
+
+    [Fact]
     public async Task Damaged_critical_file_is_fetched_again_and_one_that_stays_damaged_fails()
     {
         await using var r = await new ReleaseFixture().ServeAsync();
@@ -97,9 +153,11 @@
         await r.Controller().PrepareAsync(r.Progress(), default);
 
         File.WriteAllText(Path.Combine(r.Root, "data/core.pak"), "damaged");
-        // core.pak is critical and damaged, so this pass fetches it again.
-        await r.Controller().PrepareAsync(r.Progress(), default);
-        Assert.Equal("core-v1", r.Installed("data/core.pak"));
+        r.Reports.Clear();
+        // core.pak is critical and damaged, so this pass fetches it again, and only it.
+        await r.Controller().PrepareAsync(r.Progress(), default);
+        Assert.Equal("core-v1", r.Installed("data/core.pak"));
+        Assert.Equal(1, r.Downloaded);
 
         // Install-only files are never fetched again, so a damaged critical one stays damaged.
         File.WriteAllText(Path.Combine(r.Root, "config/user.ini"), "volume=9");
@@ -110,22 +168,37 @@
     }
 
     [Fact]
-    public async Task Refusals_end_in_their_sentence_and_write_no_game_file()
-    {
-        await using var r = await new ReleaseFixture().ServeAsync();
-        var v1 = r.Publish();
-        var lockPath = Path.Combine(r.OutDir, "manifest.lock");
-        var v1Bytes = File.ReadAllBytes(lockPath);
+    public async Task Unreachable_server_ends_in_its_sentence_and_writes_no_game_file()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
 
         // DeadUrl points at a port with nothing listening, so the manifest request fails to
         // connect.
         var unreachable = await Assert.ThrowsAnyAsync<Exception>(() => r.Controller(ReleaseFixture.DeadUrl()).PrepareAsync(r.Progress(), default));
         Assert.StartsWith("Could not reach the update server.", UpdateFailure.Describe(unreachable));
+        AssertNoGameFile(r);
+    }
+
+    [Fact]
+    public async Task Untrusted_manifest_is_refused_and_writes_no_game_file()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
 
         // The manifest is checked against an unrelated public key, so its real signature does not
         // verify.
         await Assert.ThrowsAsync<ManifestUntrustedException>(() =>
             r.Controller(publicKey: ManifestSignature.GenerateKeyPair().PublicKeyBase64).PrepareAsync(r.Progress(), default));
+        AssertNoGameFile(r);
+    }
+
+    [Fact]
+    public async Task Escaping_path_is_refused_and_writes_no_game_file()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        var v1 = r.Publish();
+        var lockPath = Path.Combine(r.OutDir, "manifest.lock");
 
         // This manifest is signed with the real key, so only the path check can refuse it. Root is
         // Temp/install, so "../evil.txt" would resolve to Temp/evil.txt.
@@ -136,13 +209,20 @@
         Assert.StartsWith("This update was refused", UpdateFailure.Describe(rejected));
         // After the refusal, anything under the install root must lie inside .crimson; no game
         // file may be written.
-        Assert.DoesNotContain(Directory.GetFiles(r.Root, "*", SearchOption.AllDirectories), f => !f.Contains(".crimson"));
+        AssertNoGameFile(r);
         Assert.False(File.Exists(Path.Combine(r.Temp, "evil.txt")));
+    }
+
+    [Fact]
+    public async Task Replayed_older_manifest_is_refused_and_keeps_the_installed_release()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
+        var lockPath = Path.Combine(r.OutDir, "manifest.lock");
+        var v1Bytes = File.ReadAllBytes(lockPath);
 
         // Installed at v2's sequence, the origin then serves v1 again.
-        Directory.Delete(r.Root, true);
-        File.WriteAllBytes(lockPath, v1Bytes);
-        r.Publish("2.0.0");
+        var v2 = r.Publish("2.0.0");
         await r.Controller().PrepareAsync(r.Progress(), default);
         // v1's bytes are served again with a valid signature, so only their lower sequence shows
         // the rollback.
@@ -152,8 +232,11 @@
         // reusing the cached 2.0.0 one.
         File.Delete(Path.Combine(r.Root, ".crimson/manifest.cache"));
         await Assert.ThrowsAsync<ManifestRolledBackException>(() => r.Controller().PrepareAsync(r.Progress(), default));
-        // The refused rollback leaves the installed state at 2.0.0.
-        Assert.Equal("2.0.0", InstallState.Load(Path.Combine(r.Root, ".crimson/installed.json")).Version);
+        // The refused rollback leaves the installed state at 2.0.0 and its sequence, and the
+        // installed files untouched.
+        var state = InstallState.Load(Path.Combine(r.Root, ".crimson/installed.json"));
+        Assert.Equal(("2.0.0", v2.Sequence), (state.Version, state.Sequence));
+        Assert.Equal("core-v1", r.Installed("data/core.pak"));
     }
 
     [Fact]
@@ -195,4 +278,12 @@
         await r.Controller(ReleaseFixture.DeadUrl()).PrepareAsync(r.Progress(), default);
         Assert.Contains(r.Reports, p => p.Phase == UpdatePhase.UpToDate);
     }
+
+    /// <summary>Fails if anything outside .crimson exists under the install root.</summary>
+    private static void AssertNoGameFile(ReleaseFixture r)
+    {
+        // A refusal that comes before the install root is created leaves nothing to check.
+        if (!Directory.Exists(r.Root)) return;
+        Assert.DoesNotContain(Directory.GetFiles(r.Root, "*", SearchOption.AllDirectories), f => !f.Contains(".crimson"));
+    }
 }
